The test helpers that drive the sample window report failures poorly. A misspelt control name fails with "Sequence contains no elements", and a wrong control type fails with a bare cast error. A combo entry that does not exist is silently ignored, so a test goes on from the wrong panel or with the wrong communication type. An exception on the window thread, while starting the window or in a queued click, never reaches the test and may end the whole run. Connect's failure text gives neither the port nor the log. Every such failure should say what went wrong and reach the test that caused it.

Most of the helpers go through `Get<T>`, which does `Form.Controls.Find(name, true).Single()` and casts the result to `T`. When a test names a control that does not exist, `Single` throws an `InvalidOperationException` with the text "Sequence contains no elements". When two controls share the name, the text is "Sequence contains more than one element". Neither names the control. A bad cast gives only the two type names the runtime chooses, and the name the test asked for is lost. Take `App.Get<Button>("btnConect")`. Today it fails with "Sequence contains no elements". I want it to fail with "no control named btnConect in the window". I will keep the same exception types, `InvalidOperationException` for a count other than one and `InvalidCastException` for the wrong type, so nothing that catches them changes. Only the texts get better.

`Check` has the same weakness in another form. Any control that is not a `RadioButton` is cast to `CheckBox`, and a text box or combo box fails with an anonymous cast error. I will test for both types explicitly and throw an `InvalidCastException` naming the control and its real type. The old comment said other types throw by way of the cast, so it has to be rewritten to match.

`Panel` and `Choose` set `ComboBox.Text` and trust that it took. A combo that only offers its own entries keeps its old text when the value is not one of them. It probably works that way for the message list and the communication type. The test then carries on with whatever panel or interface was selected before, and later fails somewhere unrelated, or passes against the wrong thing. Take `App.Panel("Input Request [21]")`, missing its dot. Today that leaves the previous panel in front with no sign of trouble. With the check it fails at once, naming the missing entry and listing what the combo offers. Both places need this, so I will add one small helper that sets the text and compares it back.

The comparison ignores case. A list-only combo finds its match without regard to case and then shows the item's own spelling, so an exact comparison would reject a choice that actually worked. An editable combo takes any text, so the check passes there and keeps today's behaviour. Callers that pass real entries, such as "Input Request [21.]" and "Ethernet", behave exactly as before.

The window thread is the larger gap. The `Form` getter starts an STA thread that builds `frmMain` and calls `Application.Run`, and the test thread waits on `shown` for up to 60 seconds. If the constructor throws, the exception is unhandled on that thread. In .NET that ends the whole test process, and no test learns why. If the process survived, the test would still wait the full minute and then report only "the window did not show".

I will wrap the thread's body in a try/catch that stores the exception and sets `shown`, so the wait ends at once. The getter then checks the stored exception before the timeout assert. If the window failed before showing, it forgets the half-made `form` and clears the stored error, so a later test can try a new window. It throws an `InvalidOperationException` that carries the original as its inner exception.

An exception that ends `Run` after the window has shown is kept too, and it stays set. Every later `Ui` call then reports that the window thread ended, instead of failing with a confusing error from `Invoke` on a dead window. Writing the field before `shown.Set()` and reading it after `WaitOne` gives the ordering this needs.

`ClickLater` queues `Click` with `BeginInvoke` and returns at once. Server mode needs that, because the handler blocks the window until the terminal connects. But an exception inside that queued click, such as a misspelt button name from `Get`, does not come back to the caller. It goes to the window thread's unhandled-exception path, which by default shows its own dialog. The test then sees a timeout in `WaitLog` or a strange extra entry from `CloseDialogs`.

I will catch the exception inside the queued delegate and keep it, wrapped with a message naming the button. The next helper the test calls on its own thread reports it and clears it. `Ui` and `Ui<R>` are the natural place, since `Log`, `Trace`, `Until` conditions, `WaitLog`, `CloseDialogs` and almost every other helper go through them.

There is one trap. `Click` itself calls `Ui`, and inside `ClickLater` it runs on the window thread. If the check ran there, a second `ClickLater` would pick up the first one's pending error, and its own catch would misreport it as the second click's failure. So I record the window thread and skip the check when the caller is that thread. That is also the only thread the test does not own. I considered `InvokeRequired` for this, but it tells nothing once the window's handle is gone, which is exactly when the window-thread error matters most.

I also considered making `Click` fail when the button is disabled, since `PerformClick` then does nothing. A test may well click a disabled button on purpose to show that nothing happens, so I leave `Click` alone. Where the helper itself expects the click to count, in `Connect`, I add an explicit check that `btnConnect` is enabled before clicking. `Choose` has just disconnected, so it should be. If it is not, the test learns why, instead of waiting ten seconds for "the terminal saw no connection".

That failure text now also gives the loopback port and the application log, as the next assert's "Connect failed" text already does. The port is read into a local so the message can use it. The message string is built before `Assert.True` runs, so it may only read state. I put the log in it, as the existing line does, but not `CloseDialogs`, which would close dialogs even when the connection works.

Some things stay as they are on purpose. `Until`, `WaitLog`, `Disconnect` and the successful paths keep their behaviour. `Form` still returns the running window. `Get` still returns the single matching control. A test that passes today still passes, unless it was silently relying on a combo entry that does not exist or on a queued click that failed unseen. Both of those are the bugs this is meant to expose.

Tests should pin down a few things. `Get` with an unknown name fails with a message containing that name. `Get<Button>` on a text box names both types. `Panel` with a missing entry fails and lists the real entries. A `ClickLater` on a name that does not exist is reported by the next `App.Log` read, not by a dialog, and only once.

@@ -23,6 +23,15 @@
         /// <summary>The application log as the window showed it first (tests may clear it later).</summary>
         public static string StartLog;
 
+        /// <summary>The thread that runs the window's message loop.</summary>
+        static Thread windowThread;
+
+        /// <summary>The exception that ended the window thread, if one did.</summary>
+        static Exception windowError;
+
+        /// <summary>The exception of the last ClickLater whose click failed, kept until a helper reports it.</summary>
+        static Exception laterError;
+
         public static frmMain Form
         {
             get
@@ -32,11 +41,23 @@
                     var shown = new ManualResetEvent(false);
                     var thread = new Thread(() =>
                     {
-                        Application.EnableVisualStyles();
-                        form = new frmMain();
-                        form.Shown += (s, e) => shown.Set();
-                        Application.Run(form);
+                        try
+                        {
+                            Application.EnableVisualStyles();
+                            form = new frmMain();
+                            form.Shown += (s, e) => shown.Set();
+                            Application.Run(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception left unhandled on any thread ends the test process, so it
+                            // is kept for the test thread to report instead; Set ends the wait below
+                            // at once when the window never showed.
+                            windowError = ex;
+                            shown.Set();
+                        }
                     });
+                    windowThread = thread;
                     // Windows Forms needs its window thread in a single-threaded apartment.
                     thread.SetApartmentState(ApartmentState.STA);
                     // A background thread lets the test process end while the window is still
@@ -45,7 +66,16 @@
                     thread.Start();
                     // Shown fires only after the window handle exists, and Invoke needs that
                     // handle, so no other helper may run before this wait ends.
-                    Assert.True(shown.WaitOne(60000), "the window did not show");
+                    bool showed = shown.WaitOne(60000);
+                    if (windowError != null && !showed || windowError != null && (form == null || !form.IsHandleCreated))
+                    {
+                        Exception error = windowError;
+                        // Forgetting the failed window lets the next test try a new one.
+                        windowError = null;
+                        form = null;
+                        throw new InvalidOperationException("the window failed to start: " + error.Message, error);
+                    }
+                    Assert.True(showed, "the window did not show");
                     // The thread has already set form before Run, so Log's use of Form here does
                     // not start a second window.
                     StartLog = Log;
@@ -56,12 +86,35 @@
 
         public static T Get<T>(string name) where T : Control
         {
-            // Single throws unless exactly one control of that name exists anywhere in the window.
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] found = Form.Controls.Find(name, true);
+            // Exactly one control of that name must exist anywhere in the window.
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length == 0
+                    ? "no control named " + name + " in the window"
+                    : found.Length + " controls named " + name + " in the window");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>
+        /// Reports, on the test thread, an exception that ended the window thread (every time) or
+        /// one that a click of ClickLater raised (once).
+        /// </summary>
+        static void ThrowPendingErrors()
+        {
+            // On the window thread the test is not the caller, so nothing is reported there.
+            if (Thread.CurrentThread == windowThread) return;
+            Exception error = windowError;
+            if (error != null) throw new InvalidOperationException("the window thread ended with an error: " + error.Message, error);
+            error = Interlocked.Exchange(ref laterError, null);
+            if (error != null) throw error;
         }
 
         public static void Ui(Action action)
         {
+            ThrowPendingErrors();
             // Invoke blocks until the action ends on the window thread and rethrows its exception
             // here, so an Assert inside Ui fails the calling test.
             Form.Invoke(action);
@@ -69,6 +122,7 @@
 
         public static R Ui<R>(Func<R> func)
         {
+            ThrowPendingErrors();
             // Invoke returns object, so the result is cast back.
             return (R)Form.Invoke(func);
         }
@@ -84,8 +138,10 @@
             Ui(() =>
             {
                 Control c = Get<Control>(name);
-                // Any control that is not a RadioButton is cast to CheckBox, so other types throw.
-                if (c is RadioButton) ((RadioButton)c).Checked = value; else ((CheckBox)c).Checked = value;
+                if (c is RadioButton) ((RadioButton)c).Checked = value;
+                else if (c is CheckBox) ((CheckBox)c).Checked = value;
+                // Other types have no Checked state to set.
+                else throw new InvalidCastException("control " + name + " is a " + c.GetType().Name + ", not a CheckBox or RadioButton");
             });
         }
 
@@ -95,8 +151,20 @@
             Ui(() =>
             {
                 Get<TabControl>("tabControl").SelectedTab = Get<TabPage>("TabPageRBAMessages");
-                Get<ComboBox>("cmbOnDemandMessages").Text = entry;
-            });
+                Pick(Get<ComboBox>("cmbOnDemandMessages"), entry);
+            });
+        }
+
+        /// <summary>Chooses an entry of a combo box and fails when the combo box has no such entry.</summary>
+        static void Pick(ComboBox combo, string entry)
+        {
+            combo.Text = entry;
+            // A list that only offers its entries keeps its old text when the entry is not one of
+            // them, which would leave the test on the wrong choice. Such a list matches without
+            // regard to case and then shows the entry's own spelling.
+            if (!string.Equals(combo.Text, entry, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(combo.Name + " has no entry \"" + entry + "\"; it offers: "
+                    + string.Join(", ", combo.Items.Cast<object>()));
         }
 
         /// <summary>Brings the tab pages that hold a button to the front and clicks it.</summary>
@@ -121,7 +189,19 @@
         {
             // BeginInvoke queues the click on the window thread and returns at once; Click's own
             // Invoke then runs directly, since it is already on that thread.
-            Form.BeginInvoke((Action)(() => Click(name)));
+            Form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    Click(name);
+                }
+                catch (Exception e)
+                {
+                    // An exception here would reach no test, so it is kept for the next helper the
+                    // test calls to report.
+                    laterError = new InvalidOperationException("the click on " + name + " failed: " + e.Message, e);
+                }
+            }));
         }
 
         public static string Log
@@ -200,7 +280,7 @@
             {
                 // Page 0 is the Connection page.
                 Get<TabControl>("tabControl").SelectedIndex = 0;
-                Get<ComboBox>("cmbCommType").Text = commType;
+                Pick(Get<ComboBox>("cmbCommType"), commType);
                 Get<CheckBox>("chkSSLEnabled").Checked = ssl;
                 Get<CheckBox>("chkServerMode").Checked = server;
             });
@@ -227,9 +307,13 @@
         {
             if (Terminal != null && Terminal.Connected && Ui(() => Get<Button>("btnDisconnect").Enabled)) return Terminal;
             Choose("Ethernet");
-            Address("127.0.0.1", StartTerminal(new TerminalOptions { Port = 0 }).Port);
+            int port = StartTerminal(new TerminalOptions { Port = 0 }).Port;
+            Address("127.0.0.1", port);
+            // PerformClick does nothing on a disabled button, which would otherwise show up only as
+            // a missing connection.
+            Assert.True(Ui(() => Get<Button>("btnConnect").Enabled), "btnConnect is disabled, so Connect cannot click it: " + Log);
             Click("btnConnect");
-            Assert.True(Until(() => Terminal.Connected), "the terminal saw no connection");
+            Assert.True(Until(() => Terminal.Connected), "the terminal on 127.0.0.1:" + port + " saw no connection: " + Log);
             Assert.True(Ui(() => Get<Button>("btnDisconnect").Enabled), "Connect failed: " + Log);
             return Terminal;
         }
